Every text in the deploy-solution dialog class spells out its full resource key by hand, and all ten keys repeat the same long dialog prefix and the same lookup. A slip in any one of them compiles cleanly and only shows up as a missing text at run time, and the part that tells one entry from another is buried at the end of a very long string. The shared part of the keys and the lookup should be stated once, and a key should not be able to drift from its property. All public names, keys and returned texts must stay as they are.

Each of the ten properties here is the same expression: take LocalizationManager.ResourceManager, call GetString with a fully written key, and pass LocalizationManager.Culture. The only thing that differs is the last segment of the key, and that segment is always the property's own name. The comment on Title already states half of this rule, saying that every key in the class is the dialog's key plus a suffix, but nothing in the code holds the class to it.

The cause of the fragility is that each key is an independent literal of about eighty characters. If someone adds a text by copying CreateSuccess and forgets to change the ending, the new property compiles and quietly returns the success message. If they mistype a segment in the middle, the lookup probably finds nothing, and the standard GetString then returns null, so the dialog shows a blank. Neither mistake is easy to spot in review, because the eye has to compare ten nearly identical strings.

I want the prefix and the lookup in one private method, GetText, with each property passing only its own name through nameof. A property then reads as one line, and the thing that distinguishes it is the only thing on that line. A misspelt name becomes a compile error instead of a missing text, since nameof has to resolve to a real member. Passing the wrong but existing member is still possible, but it now stands out, because the two names sit side by side.

I considered a constant for the prefix, with each property still making the full call. That would keep the keys as compile-time constants, but it would leave the resource manager and culture arguments repeated ten times, which is most of the noise. I also considered passing plain string literals to the method. That is slightly safer when a property is renamed, but it brings back the unchecked spelling that I want to remove. Having the compiler supply the caller's name by attribute would be shorter still, yet it hides the key's origin, and a reader should be able to see it at the call.

The price of nameof is that renaming a property now also changes the key it looks up. Today a rename leaves the literal alone and the text still resolves. Since the properties are public, a rename is already a breaking step for any caller, and the matching resource entry should probably move with it. It is still a trap for an automated rename, so the comment on GetText says so plainly. The opening comment also gains a clause on how the key is formed, because that is now the main fact to know before adding a text.

Two values show that nothing moves. CreateMask now passes the literal Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_CreateMask. Under the new lines, GetText receives "CreateMask", puts the prefix ending in Dialog_ before it, and arrives at the same string. Solutions receives "Solutions" and yields the key ending in Dialog_Solutions, which is what its comment describes, so that comment stays true as it stands. The same goes for Title and its remark about the "_Title" suffix.

The timing of the lookup must not change either. The properties stay expression-bodied, so each get still reads the culture afresh and asks the resource manager again; switching LocalizationManager.Culture between two reads takes effect on the second one, as it does today. The one new cost is a short string concatenation per read, which is negligible for dialog texts. GetText is private, so the public surface is the same ten static string properties, and anything that enumerates public members finds the same set.

One thing still has to be checked outside this class. If some script or translation tool searches the source for complete key strings, it would no longer find these ten as whole literals. I think that is unlikely to matter, because the resource entries themselves keep their names, but a quick search of the build steps is worthwhile before merging. A developer searching by hand for a full key will land on the prefix instead, and the property name leads the rest of the way.

A test should pin the keys rather than the wording of the texts. I would list the ten full keys as literals in the test, look each one up with the current culture, and assert that the result is not null and equals the matching property. Writing the keys out there is deliberate: it catches a change to the prefix and an accidental rename, both of which a test that rebuilt the key from the property name would miss. A second case should set two different cultures in turn and confirm that each read follows the one in force.

@@ -1,7 +1,8 @@
 /*
  * Supplies the deploy-solution dialog's texts: titles, loading and empty-list messages, success
  * messages and mask texts for create and remove, and the Solutions group label. Each get performs
- * a new lookup through the shared resource manager with LocalizationManager.Culture. Three classes
+ * a new lookup through the shared resource manager with LocalizationManager.Culture, and the key is
+ * the dialog's common prefix followed by the property's own name. Three classes
  * in this document are named DialogResources, in the CreateSampleData, DeploySolution and
  * TakeATour namespaces, so code that imports more than one must qualify the name.
  */
@@ -13,65 +14,44 @@
         /// CreateMask, RemoveMask, CreateSuccess and RemoveSuccess are four independent keys, and
         /// the class does not link them to one another.
         /// </summary>
-        public static string CreateMask => LocalizationManager.ResourceManager
-                .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_CreateMask",
-                        LocalizationManager.Culture);
+        public static string CreateMask => GetText(nameof(CreateMask));
 
-        public static string CreateSuccess => LocalizationManager.ResourceManager
-                .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_CreateSuccess",
-                        LocalizationManager.Culture);
+        public static string CreateSuccess => GetText(nameof(CreateSuccess));
 
-        public static string LoadingTemplates => LocalizationManager.ResourceManager
-                .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_LoadingTemplates",
-                        LocalizationManager.Culture);
+        public static string LoadingTemplates => GetText(nameof(LoadingTemplates));
 
-        public static string NoTemplates => LocalizationManager.ResourceManager
-                .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_NoTemplates",
-                        LocalizationManager.Culture);
+        public static string NoTemplates => GetText(nameof(NoTemplates));
 
         /// <summary>
         /// PageSubtitle and PageTitle are separate from Title, and each has its own entry.
         /// </summary>
-        public static string PageSubtitle => LocalizationManager.ResourceManager
-                .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_PageSubtitle",
-                        LocalizationManager.Culture);
+        public static string PageSubtitle => GetText(nameof(PageSubtitle));
 
-        public static string PageTitle => LocalizationManager.ResourceManager
-                .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_PageTitle",
-                        LocalizationManager.Culture);
+        public static string PageTitle => GetText(nameof(PageTitle));
 
-        public static string RemoveMask => LocalizationManager.ResourceManager
-                .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_RemoveMask",
-                        LocalizationManager.Culture);
+        public static string RemoveMask => GetText(nameof(RemoveMask));
 
-        public static string RemoveSuccess => LocalizationManager.ResourceManager
-                .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_RemoveSuccess",
-                        LocalizationManager.Culture);
+        public static string RemoveSuccess => GetText(nameof(RemoveSuccess));
 
         /// <summary>
         /// Solutions reads "..._DeploySolution_Dialog_Solutions", the exact prefix shared by every
         /// key in SolutionsResources, so the two classes address neighbouring but distinct entries.
         /// </summary>
-        public static string Solutions => LocalizationManager.ResourceManager
-                .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_Solutions",
-                        LocalizationManager.Culture);
+        public static string Solutions => GetText(nameof(Solutions));
 
         /// <summary>
         /// Title's key is DeploySolutionResources.Dialog's key plus "_Title", and the same holds
         /// for every key in this class.
         /// </summary>
-        public static string Title => LocalizationManager.ResourceManager
+        public static string Title => GetText(nameof(Title));
+
+        /// <summary>
+        /// Looks up the dialog text whose key ends in the given property name. Renaming a property
+        /// therefore changes its key, and the resource entry has to be renamed with it.
+        /// </summary>
+        private static string GetText(string name) => LocalizationManager.ResourceManager
                 .GetString(
-                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_Title",
+                        "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_" + name,
                         LocalizationManager.Culture);
     }
 }
